The host page cannot tell which treasury account the catalog screen is displaying. Once an account has been found, the screen keeps returning it even after its panels are hidden, and nothing announces the change. The host should be able to ask which account is on display, getting none while the panels are hidden, and be notified once each time that answer changes. Loading a different company or branch should also take the previous account off the display; reloading the same pair should not. After a load, the screen should report the branch it was given, as it already does for the company.

The screen holds one piece of state that a host would care about, the treasury account in front of the user, and it exposes that only through CuentaContableActual. That property has no backing field: it reads and writes LayoutRoot_Fuente.DataContext. MostrarSP toggles the visibility of four panels and touches nothing else. So being bound and being displayed are two separate facts, and only the first can be read from outside.

The gap shows as soon as the panels go away. The file's opening comment says that selecting a level that is not a treasury account hides them again, and hiding goes through MostrarSP(false), which leaves the DataContext alone. A host that reads CuentaContableActual at that moment still receives the last account found. It has no way to know that the user is no longer looking at it, and it gets no signal when an account appears or disappears.

Take an account whose LineaImpresion is "1.01" and whose Nombre is "Caja". Under the present lines the search result shows the panels, binds the account and sets the header to "1.01 Caja". If the panels are then hidden, CuentaContableActual still returns Caja. With the new lines CuentaMostrada returns Caja after the result and null after the hiding, and CuentaMostradaCambio is raised once for each of those two steps, first with Caja as the sender and then with null.

The obvious shortcut is to clear the DataContext when hiding, so that CuentaContableActual itself becomes null. I do not want that. It is a public property whose present behaviour other screens may rely on, and the capture handler dereferences it right after rebinding. Unbinding the form would also push empty values through whatever bindings the fields have. A second read-only property that combines the visibility flag with the bound account says what is meant and leaves the old one returning what it returns now.

For the notification I use a plain EventHandler and pass the account as the sender, null when nothing is displayed. The code around it already works this way: the search handler casts nothing special out of its arguments, and CargarCuentas hands its callback a sender with an empty EventArgs. A dedicated arguments class would add a type for one value that the sender can carry, and that value can be read from CuentaMostrada anyway.

The event has to mean a change, so I remember the last account reported and compare by reference. Without that, hiding panels that are already hidden would announce null again and again while the user walks through the levels. Reference comparison is deliberate: I do not know how the entity type defines equality, and a freshly fetched instance of the same account is a new object that the host should receive. The cost is that the same instance with altered fields is not announced again, which I accept.

The order inside Pmanager_ResultadoBusqueda matters once there are listeners. Today the panels are shown first, then the account is bound, then the header is written. If MostrarSP(true) reported at that point, a screen coming back from hidden would announce the old bound account before the new one. So I write the header first, then bind, then show. From hidden, binding reports nothing and showing reports the new account. From visible, binding reports it and showing finds nothing new.

Say Caja is displayed and a search brings "1.02" and "Bancos". The header becomes "1.02 Bancos", the setter binds Bancos and raises the event with it, and MostrarSP(true) compares Bancos with Bancos and stays silent. If the panels had been hidden with Caja still bound, the setter would report nothing because CuentaMostrada is null, and MostrarSP(true) would raise the event with Bancos. Either way there is exactly one notification, and the header already matches it.

A null Entidad in that handler fails today when LineaImpresion is read, after the panels have been shown and the context cleared. It still fails at the same read with the new order, only now before the panels or the binding are touched. I am not adding a separate path for that case, because what a search without a result should look like is a different question.

There are two other routes to the binding. The setter of CuentaContableActual is public, so an assignment from outside while the panels are visible changes what the user sees and has to be reported. The capture handler writes the DataContext directly with Pmanager.Entidad, which would bypass the setter, so it should go through the property instead. The cast this adds is the one the getter performs on the very next line, so an entity of the wrong type still fails in that handler.

CargarCuentas needs attention for the same reason. It passes the new company and branch to ctrlNivel and starts the reload, but these lines do not hide the account of the previous company. Perhaps the level control clears its selection during a reload and hides it indirectly; that would have to be checked. I would rather not have the new property depend on it. When the pair differs from the last one loaded, the panels are hidden at once. When it is the same, the account stays, since a plain refresh gives no reason to remove it.

For that comparison I cannot use _idEmpresa and _idSucursal. Their public setters write the fields without loading anything, so a host that assigns IdEmpresa and then calls CargarCuentas would look as if nothing had changed. Two nullable fields record what was last loaded. With company 1 and branch 2 loaded, a call with 1 and 2 leaves the account in place, while a call with 1 and 3 hides it. The first call ever counts as different, which is harmless when nothing is displayed.

The same method stores idEmpresa but never idSucursal, so after CargarCuentas(1, 2) on a new screen IdEmpresa returns 1 and IdSucursal returns 0. A listener that is told the display was cleared will naturally ask which company and branch are now in force, so both have to be right by then. I store the two values before hiding, and the level control also has its identifiers by that time. A listener may even call back into the screen, which is why the reported account is remembered before the event is raised.

Tests should pin down the sequence of senders: nothing at construction, one account after a first result, one after a second, a single null after hiding twice. They should check that CuentaContableActual still returns the bound account while CuentaMostrada is null, that reloading the same pair raises nothing by itself, that changing only the branch hides the account, and that IdSucursal returns the loaded branch. A host that subscribes late gets no replay, so it should read CuentaMostrada once when it subscribes.

@@ -3,8 +3,9 @@
  * persistence manager Pmanager, which is set up for CuentaTesoreriaNivel entities. CargarCuentas
  * passes company and branch to ctrlNivel and reloads it. When Pmanager returns a search result,
  * the identification panels appear and the found account is bound through LayoutRoot_Fuente's
- * DataContext. Selecting a level that is not a treasury account hides the panels again. Saving
- * goes ahead only when ctrlNivel.Grabar allows it.
+ * DataContext. Selecting a level that is not a treasury account, or loading another company or
+ * branch, hides the panels again. CuentaMostrada and CuentaMostradaCambio tell the host which
+ * account is on display. Saving goes ahead only when ctrlNivel.Grabar allows it.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,21 @@
         /// </summary>
         private Boolean _loaded;
         private bool _aplicandoTextChanged;
+        /// <summary>
+        /// True while the account panels are visible. Only MostrarSP writes it.
+        /// </summary>
+        private bool _panelesVisibles;
+        /// <summary>
+        /// Account last reported through CuentaMostradaCambio, null when none is on display. It
+        /// keeps the event from being raised twice in a row for the same account.
+        /// </summary>
+        private Core.CuentaTesoreriaNivel _cuentaNotificada;
+        /// <summary>
+        /// Company and branch of the last CargarCuentas call, null before the first one. They are
+        /// kept apart from _idEmpresa and _idSucursal, whose public setters do not load anything.
+        /// </summary>
+        private int? _idEmpresaCargada;
+        private int? _idSucursalCargada;
         #endregion
 
         #region FORM Inicializar
@@ -62,8 +78,9 @@
             txtFechasycomentarios.AntesAbrirCaptura += (s, a) =>
             {
                 // Rebinds the form to Pmanager.Entidad first, so CuentaContableActual below reads
-                // the manager's current entity.
-                LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
+                // the manager's current entity. Going through the property also reports the
+                // account if it replaces the one on display.
+                CuentaContableActual = (Core.CuentaTesoreriaNivel)Pmanager.Entidad;
                 txtFechasycomentarios.EntidadInformacionGenerica = CuentaContableActual.InformacionGenerica;
                 // A null InformacionGenerica is replaced by a new instance, so the editor always
                 // receives an object to fill in.
@@ -132,11 +149,14 @@
         }
         private void Pmanager_ResultadoBusqueda(object sender, EventArgs e)
         {
-            MostrarSP(true);
-            CuentaContableActual = (Core.CuentaTesoreriaNivel)Pmanager.Entidad; ;
+            Core.CuentaTesoreriaNivel cuenta = (Core.CuentaTesoreriaNivel)Pmanager.Entidad;
             // The header joins LineaImpresion and Nombre with a space, e.g. "1.01" and "Caja" give
             // "1.01 Caja".
-            fsIdentificacion.Etiqueta = String.Format("{0} {1}", CuentaContableActual.LineaImpresion, CuentaContableActual.Nombre);
+            fsIdentificacion.Etiqueta = String.Format("{0} {1}", cuenta.LineaImpresion, cuenta.Nombre);
+            // The account is bound before the panels are shown. In the opposite order, panels that
+            // were hidden would first report the account that was bound before this one.
+            CuentaContableActual = cuenta;
+            MostrarSP(true);
         }
 
         private void Pmanager_ResultadoObtenerBusquedaGenerica(object sender, EventArgs e)
@@ -157,6 +177,23 @@
             spNivel1.Visibility = mostrar ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             fsIdentificacion.Visibility = mostrar ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             fs.Visibility = mostrar ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            _panelesVisibles = mostrar;
+            NotificarCuentaMostrada();
+        }
+
+        /// <summary>
+        /// Raises CuentaMostradaCambio when the account on display is not the one last reported.
+        /// </summary>
+        private void NotificarCuentaMostrada()
+        {
+            Core.CuentaTesoreriaNivel cuenta = CuentaMostrada;
+            if (Object.ReferenceEquals(cuenta, _cuentaNotificada))
+                return;
+            // Stored before raising, so a handler that calls back into this screen does not get
+            // the same change reported again.
+            _cuentaNotificada = cuenta;
+            if (CuentaMostradaCambio != null)
+                CuentaMostradaCambio(cuenta, new EventArgs());
         }
         #endregion
 
@@ -165,23 +202,55 @@
 
         /// <summary>
         /// Has no backing field: it reads and writes LayoutRoot_Fuente.DataContext, so setting it
-        /// rebinds the whole form, and reading it casts whatever context is currently set.
+        /// rebinds the whole form, and reading it casts whatever context is currently set. The
+        /// account stays bound when the panels are hidden; CuentaMostrada takes that into account.
         /// </summary>
         public Core.CuentaTesoreriaNivel CuentaContableActual
         {
             get { return (Core.CuentaTesoreriaNivel)LayoutRoot_Fuente.DataContext; }
-            set { LayoutRoot_Fuente.DataContext = value; }
+            set
+            {
+                LayoutRoot_Fuente.DataContext = value;
+                NotificarCuentaMostrada();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time CuentaMostrada changes. The sender is the account now on display, or
+        /// null when the panels have been hidden. Accounts shown before subscribing are not
+        /// reported again, so a late subscriber should read CuentaMostrada once.
+        /// </summary>
+        public event EventHandler CuentaMostradaCambio;
+
+        /// <summary>
+        /// Account the user has in front of him, or null while the account panels are hidden.
+        /// </summary>
+        public Core.CuentaTesoreriaNivel CuentaMostrada
+        {
+            get { return _panelesVisibles ? CuentaContableActual : null; }
         }
         int _idEmpresa;
         public int IdEmpresa { get { return _idEmpresa; } set { _idEmpresa = value; } }
         int _idSucursal;
         public int IdSucursal { get { return _idSucursal; } set { _idSucursal = value; } }
 
+        /// <summary>
+        /// Loads the accounts of a company and branch. An account on display is hidden when the
+        /// pair differs from the last one loaded; this method leaves it in place on a reload.
+        /// </summary>
         public void CargarCuentas(int idEmpresa, int idSucursal, EventHandler callBack = null)
         {
+            bool cambioOrigen = _idEmpresaCargada != idEmpresa || _idSucursalCargada != idSucursal;
+            _idEmpresaCargada = idEmpresa;
+            _idSucursalCargada = idSucursal;
             _idEmpresa = idEmpresa;
+            _idSucursal = idSucursal;
             ctrlNivel.IdEmpresa = idEmpresa;
             ctrlNivel.IdSucursal = idSucursal;
+            // Hidden only after the identifiers are in place, so that handlers of
+            // CuentaMostradaCambio already read the new company and branch.
+            if (cambioOrigen)
+                MostrarSP(false);
             // The busy indicator is optional; it is switched on here and off in the reload
             // callback.
             if (BussyIndicatorPantalla != null)
